The template parameters carry the visible fields only as a plain array of names. Code that fills the report has to search that array to learn whether a field is shown or where it stands. In a detailed report that question can come up for every cell, so the cost grows with rows times columns. We want the parameters to answer both questions directly, without walking the list each time. Assigning and reading the column array must work as it does today, including null arrays, null entries and repeated names. Names should match exactly, case included.

The present `Columns` member is an auto-property over `string[]`, described as the array of field names that are visible in the template. The class offers nothing else about those names. Anyone holding the parameters who wants to know whether a field is visible must go through the array, either with a loop or with a library call that loops internally.

For a single question that is harmless. The trouble is where the question gets asked. A work-time report is made of rows and cells, and the code that fills it probably checks visibility cell by cell, though the callers still have to be checked for that. If so, each check costs up to one string comparison per visible column, and a field that is not visible always costs the full length of the array. The set of names is fixed once the parameters are filled, so the same search is repeated for the same answer.

The other properties give nothing to speed up: an auto-property holding a string, a date or a flag is already as cheap as it can be. The column list is the one member whose shape forces work on its reader, so I confine the change to it.

I want a lookup by name that lives beside the array. `GetColumnPosition` returns the zero-based place of a field or -1, and `IsColumnVisible` is the same question reduced to yes or no. Both rest on one dictionary from name to position. A hash set would be enough for visibility alone, but code that lays out cells tends to need the place as well, and one dictionary serves both without a second structure to keep in step.

Take `Columns` set to "Name", "Post", "Enter", "Exit". Today, finding out that "Exit" is visible means comparing against four names, and finding out that "Comment" is not visible also means four. With the dictionary, the first question builds it in a single pass over the four names, and every later question is one hash lookup: "Exit" gives 3 and true, "Comment" gives -1 and false. For a list this short the saving per question is small. It counts because it is multiplied by the number of cells, and because it no longer depends on how many columns the user has turned on.

I considered changing the type of `Columns` to a set and decided against it. Other code may index the array, take its length or rely on its order, and a set would break all of that. So the property keeps its name and type, and the getter hands back the very array that was assigned. I also do not copy the array on assignment, because a caller who keeps a reference to it would then see different behaviour.

The dictionary is built on the first lookup and not in the setter. Parameters that are never asked about a field then pay nothing beyond clearing a reference, and the setter cannot fail on odd contents. The setter drops the old dictionary, so a fresh assignment is always reflected in the next answer. The lookup takes the dictionary into a local variable and publishes it only when it is complete. Two threads that read already filled parameters would at worst build it twice and get equal results.

There is one limit. If somebody replaces an element inside the array after the first lookup, the dictionary does not notice. With "Post" overwritten by "Region" in the example, a lookup for "Region" would still give -1. Detecting that would mean walking the array on every call, which is the very cost I am removing. I therefore state the rule in the remarks on `Columns`: after changing elements, assign the array again. Code that only reads or writes the array itself is not affected by this.

The edge cases follow from what the array may hold. A null `Columns` means no field is visible, so the lookups give -1 and false instead of throwing. Null entries are skipped, since a dictionary does not accept a null key, and asking for a null name gives -1. A repeated name keeps its first place, as a search from the start would: for "Name", "Enter", "Name" the answer for "Name" is 0. The comparison is ordinal, so "name" does not match "Name", which is also what plain string equality gives.

I make the lookups methods and not properties, so anything that walks the public properties of the parameters sees the same set as before. The class carries no serialization attribute at its declaration, so I see no stored form that depends on the hidden backing field of the auto-property. Existing code gains nothing until it asks through the new methods. Moving the template code over to them is a separate step, and this one leaves that code compiling and behaving as it does.

A test should pin down that `Columns` returns the same array instance it was given, null included. It should check the positions of the first and last names, a missing name, a name in a different case, a repeated name, and an array with a null entry. The most important case is reassignment: look up a field, assign a different array, and verify that the answers follow the new one. That guards the only piece of state that could go stale through normal use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRAREREX.Reporting.Plugin.Code;
 
 namespace DRAREREX.Reporting.WorkTime.Code
@@ -8,9 +9,31 @@
     public class TemplateParameters : ATemplateParameters
     {
         /// <summary>
+        /// Массив имен видимых полей в том виде, в котором он был присвоен
+        /// </summary>
+        private string[] _columns;
+
+        /// <summary>
+        /// Позиции видимых полей по их именам (null, пока поиск по полям не выполнялся)
+        /// </summary>
+        private Dictionary<string, int> _columnPositions;
+
+        /// <summary>
         /// Массив имен полей, которые видны в шаблоне
         /// </summary>
-        public string[] Columns { get; set; }
+        /// <remarks>
+        /// Для проверки видимости поля следует использовать IsColumnVisible и GetColumnPosition.
+        /// После изменения отдельных элементов массив нужно присвоить заново, иначе поиск их не учтет.
+        /// </remarks>
+        public string[] Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                _columnPositions = null;
+            }
+        }
 
         /// <summary>
         /// Поле, по которому сотрудники (в общем случае - объекты детального отчета) упорядочиваются в пределах группы
@@ -102,5 +125,48 @@
         /// Нет данных
         /// </summary>
         public bool NoData { get; set; }
+
+        /// <summary>
+        /// Видно ли поле с указанным именем в шаблоне
+        /// </summary>
+        public bool IsColumnVisible(string fieldName)
+        {
+            return GetColumnPosition(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Позиция поля в массиве видимых полей (с нуля) или -1, если поле не видно в шаблоне
+        /// </summary>
+        public int GetColumnPosition(string fieldName)
+        {
+            if (_columns == null || fieldName == null)
+                return -1;
+
+            var positions = _columnPositions;
+            if (positions == null)
+            {
+                positions = BuildColumnPositions(_columns);
+                _columnPositions = positions;
+            }
+
+            int position;
+            return positions.TryGetValue(fieldName, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Построить словарь позиций; для повторяющихся имен берется первая позиция
+        /// </summary>
+        private static Dictionary<string, int> BuildColumnPositions(string[] columns)
+        {
+            var positions = new Dictionary<string, int>(columns.Length, System.StringComparer.Ordinal);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var name = columns[i];
+                if (name != null && !positions.ContainsKey(name))
+                    positions.Add(name, i);
+            }
+
+            return positions;
+        }
     }
 }
